The max-health debuff that keeps targets alive walks the shared targets list while waiting on each debuff. If anything changes that list during a debuff, the loop can throw and leave later targets untouched. Every target that was present when the effect started should still be processed.

The effect resolves its amount once and then runs a foreach directly over cardEffectParams.targets. Inside that loop it yields on target.DebuffMaxHP for each unit, so the enumerator stays open across whole stretches of game logic. Callers fill targets through a collection initializer, so it is a mutable list. The debuff plays FX and probably fires triggers, and those can add or remove units from the same list. If that happens while the loop is suspended, the next MoveNext on a List enumerator throws InvalidOperationException. The coroutine aborts partway and the remaining targets are silently left at full max health.

Take targets A, B and C with amount 5. Suppose a trigger during A's debuff removes A or spawns a unit into the list. Today A loses its health and then the loop throws when it tries to advance, so B and C lose nothing. With the fix the loop runs over a copy taken before the first debuff. B and C are each processed with their own clamp, and a unit added during play is not touched, since it was not a target when the effect began.

I take a plain snapshot rather than an index-based loop over the live list. An index loop would skip entries when something is removed before the cursor, and it would pick up units added mid-effect. Neither fits the meaning of "the targets of this card". The copy needs List<CharacterState>, so System.Collections.Generic becomes a new import. The file header, which describes processing order, should mention the snapshot.

The existing null and IsDead checks still run per target at the moment its turn comes. A unit that dies while an earlier debuff plays is therefore still skipped. The clamp to 1, the skip log for units at HP 1 and the per-target log after the debuff all stay as they are. A test should give the effect several targets and have the first debuff mutate the targets list. It should then check that no exception escapes and that every original living target ends with its max health reduced by the clamped amount.

@@ -1,10 +1,13 @@
 /*
  * Lowers each living target's maximum health by the resolved amount, clamped so that neither
  * maximum nor current health drops below 1. Targets already at the floor are skipped with a log
- * entry. The targets are processed one after another, each debuff awaited in turn.
+ * entry. The targets are copied before the first debuff and then processed one after another,
+ * each debuff awaited in turn, so changes to the shared target list while a debuff plays can
+ * neither abort the loop nor leave later targets unprocessed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NightmareClan.Plugin.CardEffects
 {
@@ -34,7 +37,12 @@
                 yield break;
             }
 
-            foreach (CharacterState target in cardEffectParams.targets)
+            // Each debuff is awaited inside the loop, and triggers fired while it plays may add or
+            // remove entries in the shared targets list. Enumerating that list directly would then
+            // throw on the next step and leave the remaining targets untouched, so iterate a copy
+            // taken before the first debuff. A target that dies in the meantime is still skipped below.
+            var targetsSnapshot = new List<CharacterState>(cardEffectParams.targets);
+            foreach (CharacterState target in targetsSnapshot)
             {
                 if (target == null || target.IsDead)
                 {
